When a user's saved trade channel id is no longer offered by the broker, login always takes the broker's first channel, whatever servers it has. That can move the user off a server another channel still lists, or pair a channel that lists no servers with the old address. In that case, prefer a channel that still lists the user's previous server, then the first channel that lists any server, and only then the first channel. The error log should say which of these applied. A channel id that is found must keep winning, and server matching within a channel must not change.

The channel lookup first searches for an entry whose id equals the user's TradeChannelId. When that fails it takes csl.FirstOrDefault() and logs that the default first channel is used instead. Nothing about the user beyond the missing id goes into that choice, and nothing about the channel either: its serverList is never consulted before the channel is settled.

That matters because the server is picked afterwards, and only from the chosen channel's list, as the comment at the top of the class says. The saved TradeServer is matched by IP in GetServer. If the fallback lands on a channel that does not list that server, the match fails even though a sibling channel may still carry it. The user then loses the channel and the server together, when only the channel id has gone stale.

The second weakness is worse. GetServer's own comment says an empty list returns oldServer unchanged, even if it is null. So when the first channel has no servers, the login body combines that channel with an address it does not list, or with no server at all, while another channel might have usable servers. Both problems have one cause: the fallback decides without looking at the data that the next step depends on.

I put the choice into its own helper, GetFallbackChannel, which goes through three preferences in order. A channel listing the previous server comes first, since that keeps the user on a server they already use. Next is the first channel with a non-empty server list, because such a channel at least yields a server it really lists. Last is the plain first channel, which is today's answer and is reached only when no channel has any servers. Broker order still decides between equals at each step, because each search is a FirstOrDefault over the same sequence.

An alternative would be to leave the channel choice alone and have GetServer search every channel when its own list is empty or has no match. I don't want that, because it could return a server belonging to a different channel from the one going into the login body, which is exactly the mismatch I want to remove. Choosing the channel with its servers in mind keeps the pair consistent, and GetServer then needs no new rule. The test for the same server does have to agree in both places, so I move the IP comparison into FindServer and let both use it. For GetServer the result is the same as now: a null oldServer gives no match, otherwise the first entry with an equal IP is returned.

Take a broker with channel 1 listing server A and channel 2 listing B and C, and a user with saved id 7 and previous server B. At present no id matches, channel 1 is taken, B is not in its list, and the login goes out with channel 1 and A. With the new order channel 2 is found because it lists B, and GetServer then returns B. Now suppose channel 1 has an empty list, channel 2 lists only C, and the user still has B saved. Today the result is channel 1 with B; afterwards it is channel 2 with C.

Some cases must stay put. If the saved id is found, the helper is never called, so even a matched channel with an empty list is still used with the old server; overriding a channel the user chose is a different decision. A null previous server skips the first preference, because FindServer returns null for every channel, and the second one applies. A null serverList is treated like an empty one through IsNullOrEmpty, the same check GetServer relies on. A previous server whose ip is null reaches IpEquals as it does now, only possibly for more lists; whether that extension tolerates null still has to be checked, but it is not a new kind of call.

The log line has to change with the behaviour, since "默认第一个" would be untrue when a later channel is picked. The helper hands back a short reason that goes into the same message, so the last resort logs the same wording as today, while the other two say that the channel contains the previous address or is the first with addresses. The level stays Error. The two comments that promise the first channel as the fallback also become false and need rewording.

A test should pin down the three steps separately, with the expected channel never first in the list for the first two, so that the old rule would fail. It should also check that a matching id wins even when another channel lists the previous server, and that the chosen channel and server belong together. The channel list probably comes from shared state, so a test will likely need to prepare that first.

@@ -1,8 +1,10 @@
 /*
  * Builds a trade user's login body from the broker's trade channels supplied by
  * DataManager.Instance. TryGetLoginBody picks a channel, then picks a server from that channel's
- * list, and converts the user with both. It fails only when the broker has no channels. Both
- * lookups log and fall back to the first entry when the requested id or address is not found.
+ * list, and converts the user with both. It fails only when the broker has no channels. When the
+ * requested channel id is not found, a channel that lists the user's previous server is used,
+ * then the first that lists any server, then the first of all. When the address is not found in
+ * the chosen channel, its first listed server is used. Both fallbacks are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Returns false only when no channels come back. An unmatched TradeChannelId falls back to
-        /// the first channel, so a true result may not be the user's chosen channel.
+        /// the pick of GetFallbackChannel, so a true result may not be the user's chosen channel.
         /// </summary>
         private static bool TryGetChannel(TradeUserEntity tradeUser, out TradeChannel tradeChannel)
         {
@@ -53,11 +55,49 @@
             tradeChannel = csl.FirstOrDefault(c => c.id == tradeUser.TradeChannelId);
             if (tradeChannel == null)
             {
-                tradeChannel = csl.FirstOrDefault();
-                CyvaNix.Log.Logger.Error("无法获取指定交易通道：" + tradeUser.TradeChannelId + "，改用默认第一个 " + DebugOuputs.GetSimpleInfo(tradeChannel));
+                string reason;
+                tradeChannel = GetFallbackChannel(csl, tradeUser.TradeServer, out reason);
+                CyvaNix.Log.Logger.Error("无法获取指定交易通道：" + tradeUser.TradeChannelId + "，改用" + reason + " " + DebugOuputs.GetSimpleInfo(tradeChannel));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks a channel when the user's own is not offered: one that lists the previous server,
+        /// else the first that lists any server, else the first channel. The reason is log text.
+        /// </summary>
+        private static TradeChannel GetFallbackChannel(IEnumerable<TradeChannel> csl, Server oldServer, out string reason)
+        {
+            TradeChannel channel = csl.FirstOrDefault(c => FindServer(c.serverList, oldServer) != null);
+            if (channel != null)
+            {
+                reason = "包含原交易地址的通道";
+                return channel;
+            }
+
+            channel = csl.FirstOrDefault(c => !c.serverList.IsNullOrEmpty());
+            if (channel != null)
+            {
+                reason = "第一个有交易地址的通道";
+                return channel;
+            }
+
+            reason = "默认第一个";
+            return csl.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first server with the same IP as oldServer, or null when there is none.
+        /// </summary>
+        private static Server FindServer(IEnumerable<Server> servers, Server oldServer)
+        {
+            if (oldServer == null || servers.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return servers.FirstOrDefault(x => oldServer.ip.IpEquals(x.ip));
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
                 return oldServer;
             }
 
-            Server rs = csl.FirstOrDefault(x => oldServer != null && oldServer.ip.IpEquals(x.ip));
+            Server rs = FindServer(csl, oldServer);
 
             if(rs == null)
             {
